Reverting the save file throws away every option the player has set. When the stored format version no longer matches, the whole file is deleted and rebuilt from the default resource, so settings such as field of view silently return to their defaults after an update. Reverting should keep the player's value for every option that the fresh default file still defines and drop only options it no longer has. Stored option entries with too few comma-separated fields should simply not match any option, instead of throwing while options are read, written or carried over.

Today `RevertSaveFile` deletes the file at `SAVE_PATH`, clears `saverCache` and calls `GetSaver()`, which finds the file missing and recreates it from the default resource. Nothing is read before the delete, so every stored value is lost, including the option entries under the options node. As far as I know, the program calls this from its runtime check when the stored save format version differs from the configured one, so any format bump resets the player's settings, not just their progress. `RevertPlayData` already treats options as something worth keeping ("Options and the format version are kept"), so the full revert is the odd one out.

Options are stored as plain strings of the form "TypeName,OptionType,value", built in `WriteOption` from `option.GetType().Name`, `option.Type` and `option.Serialize()`. The first two fields identify the option, and `OptionElementMatches` compares them against a live `Option<T>` instance. For a revert there is no typed instance, only raw strings from the old file and raw strings from the new default, so the matching has to work on strings alone.

My plan is to capture the old option strings before the delete, rebuild the file as now, then walk the option entries of the fresh file and, for each one whose identity appears among the captured entries, write the captured string over it in place. Writing at `new Key(OPTION_KEY, i)` is exactly how `WriteOption` already replaces an entry, so I reuse that shape. I write back the whole old string rather than only its value field; since both share the same identity prefix, this is the same as copying the value.

I considered the alternative of also appending old options that the new default no longer lists, the way `WriteOption` appends when nothing matches. I decide against it: the default file of the new format is the authority on which options exist, and an entry for a retired option would only sit in the file unread. Restoring only entries the default still defines keeps the fresh file's shape and order intact.

For identity I want one rule used everywhere: the string "TypeName,OptionType", and only for elements that have at least three comma-separated fields. I introduce a string helper that returns that prefix or null, and an overload that builds the same prefix from an `Option<T>`. `OptionElementMatches` then becomes a comparison of the two, and `WriteOption` builds its stored string from the overload plus "," plus `option.Serialize()`. The stored format is unchanged: `option.GetType().Name + "," + option.Type` is what the overload returns, and string concatenation with an enum uses its `ToString()`, which is what the old comparison used.

This has a visible side effect on malformed entries. The old `OptionElementMatches` indexes `split[1]` whenever `split[0]` matches the option's type name, so an entry with no comma throws `IndexOutOfRangeException` out of `ReadOption` or `WriteOption`. An entry with exactly one comma, say "FloatOption,FIELD_OF_VIEW", matched, and `ReadOption` then fed "FIELD_OF_VIEW" (the text after the last comma) to `LoadFromSerialized`. Under the new rule both kinds simply do not match: `ReadOption` moves on and, if nothing else matches, throws its usual `OptionNotFoundException`, and `WriteOption` appends a proper entry. I want that because the revert path walks entries from an older, possibly odd file and must not abort halfway; having the normal read and write paths follow the same rule avoids two notions of "the same option". The old doc comment on `OptionElementMatches` about split[1] throwing becomes false, so I replace it.

The capture step reads the options through `GetSaver()` like every other reader. If the old file cannot be parsed, `GetSaver` already regenerates a fresh default and reads from that, so the captured options are just the defaults, and restoring them later writes nothing. I keep the first entry per identity when an old file holds duplicates, because `ReadOption` and `WriteOption` both act on the first match, so the first one is what the player effectively has.

Cache handling needs a look. Capturing calls `GetSaver()`, which may fill `saverCache` for the old file. The existing sequence then deletes the file and nulls the cache before calling `GetSaver()` again, so the restore step reads and writes the rebuilt file, not a stale cached document. I keep the delete, clear and rebuild lines exactly as they are, along with their comment, and only wrap them between capture and restore.

The restore only calls `Save()` when it actually changes something. The class promises that public writes persist straight away; the rebuilt file is already written by `CreateFile` inside `GetSaver`, and one `Save()` after the restore loop persists the carried-over values, which keeps that promise without writing the file twice when nothing differs. I skip entries whose captured string equals the default string to make that "changed" flag meaningful. When nothing was captured I return early.

An example: the old file holds "FloatOption,FIELD_OF_VIEW,75" and the new default holds "FloatOption,FIELD_OF_VIEW,60". Today, after `RevertSaveFile`, `ReadOption<FloatOption, float>(OptionType.FIELD_OF_VIEW)` returns 60. With the change, the captured identity "FloatOption,FIELD_OF_VIEW" matches the default entry at index 0, the old string is written there, and the same read returns 75. If the old file also had "FloatOption,SOME_RETIRED,1" and the default has no such entry, that value is gone after the revert, as today.

A second example for the matching rule: an entry "FloatOption" with no comma. Today `WriteOption` on any `FloatOption` hits it in the loop and throws from `split[1]`. With the change its identity is null, it matches nothing, and `WriteOption` either finds the real entry further on or appends a new one.

One limit I accept: a value serialized under the old format might not load under a new option implementation. Without a typed instance per option I cannot validate it during the revert, and `ReadOption` would surface such a problem the same way it would for any stored value. Spells, acquired elements and custom data are still reset, as the revert intends, and the format version comes from the new default because it is not an option entry.

Nothing public changes shape: `RevertSaveFile`, `WriteOption`, `ReadOption` keep their signatures, and the new helpers are private. `RevertPlayData`, which already keeps options, is untouched.

Tests should pin down that an option written before `RevertSaveFile` reads back with the same value afterwards, that an option absent from the default file does not reappear, that the version read by `GetSaveFileVersion` after a revert is the default's, and that an options list containing an entry with no comma or one comma no longer makes `WriteOption` or `ReadOption` throw an index exception.

@@ -88,13 +88,44 @@
             return res;
         }
 
+        /// <summary>
+        /// Replaces the save file with the default one. Option values the player has set are
+        /// carried over for every option the default file still defines, so a format change
+        /// does not reset the player's settings.
+        /// </summary>
         public static void RevertSaveFile()
         {
+            Dictionary<string, string> keptOptions = ReadOptionsForRevert();
+
             // The cache is cleared so that GetSaver rebuilds the file from the default resource
             // instead of reusing the deleted one.
             File.Delete(SAVE_PATH);
             saverCache = null;
             GetSaver();
+
+            RestoreOptions(keptOptions);
+        }
+
+        /// <summary>
+        /// Collects the stored option entries of the current save, keyed by their identity. The
+        /// first entry wins when an identity appears more than once, as in ReadOption.
+        /// </summary>
+        private static Dictionary<string, string> ReadOptionsForRevert()
+        {
+            Dictionary<string, string> options = new Dictionary<string, string>();
+            string[] presentOptions = GetSaver().Read(KeySetForOptions());
+
+            foreach (string element in presentOptions)
+            {
+                string identity = OptionIdentity(element);
+
+                if (identity != null && !options.ContainsKey(identity))
+                {
+                    options.Add(identity, element);
+                }
+            }
+
+            return options;
         }
 
         public static void OpenSaveFile()
@@ -163,7 +194,7 @@
         {
             Key[] keySet = KeySetForOptions();
             // Stored as "TypeName,OptionType,value". The first two fields identify the option.
-            string serializedOption = option.GetType().Name + "," + option.Type + "," + option.Serialize();
+            string serializedOption = OptionIdentity(option) + "," + option.Serialize();
             string[] presentOptions = GetSaver().Read(keySet);
 
             for (int i = 0; i < presentOptions.Length; i++)
@@ -218,23 +249,49 @@
         }
 
         /// <summary>
-        /// Each element must contain at least two commas, otherwise split[1] throws.
+        /// Elements with fewer than two commas identify no option and never match.
         /// </summary>
         private static bool OptionElementMatches<T>(string element, Option<T> option)
         {
-            string[] split = element.Split(',');
-
-            if (!split[0].Equals(option.GetType().Name))
-            {
-                return false;
-            }
-
-            if (!split[1].Equals(option.Type.ToString()))
-            {
-                return false;
-            }
-
-            return true;
+            string identity = OptionIdentity(element);
+
+            return identity != null && identity.Equals(OptionIdentity(option));
+        }
+
+        /// <summary>
+        /// Writes kept option entries over the fresh defaults. Only options the new default file
+        /// defines are restored; entries for options it no longer has are dropped.
+        /// </summary>
+        private static void RestoreOptions(Dictionary<string, string> keptOptions)
+        {
+            if (keptOptions.Count == 0)
+            {
+                return;
+            }
+
+            Key[] keySet = KeySetForOptions();
+            string[] defaultOptions = GetSaver().Read(keySet);
+            bool changed = false;
+
+            for (int i = 0; i < defaultOptions.Length; i++)
+            {
+                string identity = OptionIdentity(defaultOptions[i]);
+                string kept;
+
+                if (identity == null || !keptOptions.TryGetValue(identity, out kept) || kept.Equals(defaultOptions[i]))
+                {
+                    continue;
+                }
+
+                keySet[keySet.Length - 1] = new Key(OPTION_KEY, i);
+                GetSaver().Write(keySet, kept);
+                changed = true;
+            }
+
+            if (changed)
+            {
+                GetSaver().Save();
+            }
         }
 
         public static List<Element> GetAcquiredElements()
@@ -379,6 +436,27 @@
             return keySet;
         }
 
+        /// <summary>
+        /// The "TypeName,OptionType" prefix that identifies a stored option, or null when the
+        /// element has fewer than two commas and so identifies nothing.
+        /// </summary>
+        private static string OptionIdentity(string element)
+        {
+            string[] split = element.Split(',');
+
+            if (split.Length < 3)
+            {
+                return null;
+            }
+
+            return split[0] + "," + split[1];
+        }
+
+        private static string OptionIdentity<T>(Option<T> option)
+        {
+            return option.GetType().Name + "," + option.Type;
+        }
+
         private static Key[] KeysForCustom(string key)
         {
             // Index 0 at both levels, so each custom key holds a single entry.
